Files queued with RequestDownLoad are never fetched: the request list fills up, nothing reaches the local cache, the finished count stays at zero and DownLoadRequestExist never goes back to false. Queued files should be downloaded in the background and stored at their cache path, with GetNumDownLoad counting finished files of the running batch even if more are requested meanwhile, and returning to zero once it ends. A failed fetch or write should raise the usual error state and be recoverable with ClearError and Retry. Incomplete files and empty bundle responses must never end up in the cache.

The download half of this class takes requests but has no worker. Start launches a single coroutine, resourceLoad, and the end of its pass clears m_QueueList only. Nothing there touches m_DownLoadList, and since that list is private, no other class can drain it either. Anything put on it just stays.

The public methods make the consequence plain. DownLoadRequestExist returns true while m_DownLoadList.Count is above zero or m_bError is set. With entries that never leave the list, the first half of that condition holds forever. A caller that queues files and polls until the answer is false waits without end. The finished counter is no help, because RequestDownLoad only sets m_iNumDownLoad to zero and nothing raises it.

Take two queued files. Today GetNumDownLoadRequest gives 2, GetNumDownLoad gives 0 and DownLoadRequestExist gives true, and all three give the same on every later frame. With a worker, the counter goes from 0 to 1 after the first file. When the second is stored, the list is cleared in the same step, so the next poll sees 0 of 0 and false. A poller never sees 2 of 2, which I accept because the end signal is DownLoadRequestExist and not the ratio.

I want a second coroutine, downLoad, started beside resourceLoad. Folding downloads into resourceLoad would be the other option, but a batch of bundles could then hold back a load that a scene is waiting for. Two coroutines share the main thread, so the lists need no locking, and each keeps its own queue simple. The cost is that both can have a request in flight at once, which seems fine for this use.

The new pass follows the same shape as the existing one: walk by index against the live Count, then clear the list and yield. Walking by index matters because RequestDownLoad can add entries while the coroutine waits on a transfer, and a foreach would throw when the list changes under it. Entries added in that window are handled in the same pass. There is no yield between the last bounds check and the Clear, so nothing can slip in and be lost.

I considered removing each entry as it finishes. Then GetNumDownLoadRequest would shrink while GetNumDownLoad grew, and a progress display dividing one by the other would be wrong. Keeping finished entries until the pass ends makes the two numbers a count and its total. Resetting the counter together with the list keeps the pair consistent for the next batch, including one queued through the single-file overload.

That makes the existing reset in RequestDownLoad a problem. Once a worker is counting, zeroing the counter from there in the middle of a pass would forget files already finished, while the list still holds them. With three files done out of four and two more added, the display should go on from 3 of 6, not fall to 0 of 6. So the reset belongs only at the end of a pass, and the summary that promises a restart for each new batch has to change with it.

For failures I reuse m_bError instead of adding a second flag. DownLoadRequestExist already reads it, and Retry already moves m_DownLoadRetryList back into m_DownLoadList, so the recovery path is waiting for something to fill it. SystemTask polls IsError and moves to an error step, so a failed download reaches handling that exists. The side effect is that a failed download also affects loading until ClearError is called, and a failed load parks downloads. The field comment should say so, since it speaks of one coroutine.

Suppose three files are queued and the second fails. The first is stored, the second goes onto m_DownLoadRetryList, m_bError becomes true, and the third is parked without being fetched. The list is then empty, but DownLoadRequestExist still answers true because of the flag. After ClearError and Retry the list holds two entries and they are fetched as a new batch. If only Retry is called, both are parked again, as the Retry summary warns for the coroutine it knows.

Storing the file needs more care than a plain write. The cache is judged by last-write time: a saved copy written at or after the given timestamp is skipped. A file cut off halfway by a full disk or a killed process would carry a fresh write time and pass for current. So saveFile writes to a neighbouring temporary name first and moves it over the target only when the write is complete. File.Move refuses an existing destination, so the old copy is deleted just before.

Between that delete and the move there is a very short moment without a cached copy. If the move fails there, the file is simply missing, and a missing cache file is requested again, which is much better than a broken one. A load that opens the same file in exactly that moment could fail, but it would then go through the ordinary error path. I do not think that justifies making downloads wait for loads.

The write can throw for several reasons, and an exception escaping a coroutine ends it, which would bring back today's endless wait. C# also does not allow a yield inside a try block that has a catch. Both points lead to a separate method that returns a bool, with the catch inside it. It also creates the directory, because cache paths keep the server's relative path and probably contain folders that do not exist on a fresh install.

One response is neither success nor failure: a bundle body of fewer than eight bytes, which cannot even hold a bundle's signature. Storing it would leave a useless file that counts as current. Treating it as an error would probably make Retry repeat forever if the server keeps answering that way. I leave it out of the cache, log it in debug builds and count it as finished, so the batch can end. The rule applies only when bAssetBundle is set, since a short text file is perfectly valid; MessageManager queues its message files through the single-file overload, and those must be stored whatever their length.

A test should queue two small files and check that both exist at their cache paths with the right bytes, that the counter reads 1 between them, and that DownLoadRequestExist ends up false. Another should make the second of three fail and check the error flag, the parked pair and a clean finish after ClearError and Retry. Further cases are a five-byte bundle response that leaves no file, a file queued in the middle of a pass that does not reset the counter, and a failed write that leaves the coroutine alive for the next request.

@@ -61,10 +61,14 @@
 	private	List<SDownLoadObj>	m_DownLoadRetryList;
 	
 	/// <summary>
-	/// Set by any failed fetch and cleared only by ClearError; while set, the coroutine skips
-	/// loading and RequestExist reports true.
+	/// Set by any failed load or download and cleared only by ClearError; while set, both
+	/// coroutines park their requests, and RequestExist and DownLoadRequestExist report true.
 	/// </summary>
 	private bool				m_bError;
+	/// <summary>
+	/// Files of the running download batch that are finished; goes back to zero together with
+	/// m_DownLoadList when the batch ends.
+	/// </summary>
 	private	int					m_iNumDownLoad;
 
 	/// <summary>
@@ -89,6 +93,7 @@
 	public void Start()
 	{
 		StartCoroutine(resourceLoad());
+		StartCoroutine(downLoad());
 	}
 
 	/// <summary>
@@ -306,8 +311,8 @@
 	/// <summary>
 	/// Builds the list of bundle files to fetch into the local cache for every category. Bundles
 	/// whose saved copy was last written at or after their timestamp are skipped; for example,
-	/// timestamp 1000 with a file written at 1200 is skipped. The counter restarts at zero for the
-	/// new batch.
+	/// timestamp 1000 with a file written at 1200 is skipped. When a batch is already being
+	/// fetched, the new files join it and its counter carries on.
 	/// </summary>
 	public void RequestDownLoad()
 	{
@@ -378,7 +383,7 @@
 			}
 		}
 		
-		m_iNumDownLoad = 0;
+		// m_iNumDownLoad is left alone here, because a running batch may already be counting.
 	}
 	
 	/// <summary>
@@ -551,6 +556,10 @@
 		return (m_QueueList.Count > 0 || m_bError == true) ? true : false;
 	}
 
+	/// <summary>
+	/// Callers can poll this to wait for a download batch. Like RequestExist, it stays true while
+	/// an error is pending.
+	/// </summary>
 	public bool DownLoadRequestExist()
 	{
 		return (m_DownLoadList.Count > 0 || m_bError == true) ? true : false;
@@ -561,6 +570,10 @@
 		return m_DownLoadList.Count;
 	}
 	
+	/// <summary>
+	/// Finished files of the running batch, to be compared with GetNumDownLoadRequest, which keeps
+	/// counting finished files until the batch ends. Both are zero when no batch is running.
+	/// </summary>
 	public int GetNumDownLoad()
 	{
 		return m_iNumDownLoad;
@@ -608,7 +621,7 @@
 	
 	/// <summary>
 	/// Moves parked loads and downloads back to their active lists. m_bError must also be cleared
-	/// with ClearError, or the coroutine parks them again.
+	/// with ClearError, or the coroutines park them again.
 	/// </summary>
 	public void Retry()
 	{
@@ -896,6 +909,113 @@
 	}
 	
 	/// <summary>
+	/// Writes to a temporary file first and then moves it into place, because a half-written cache
+	/// file would have a fresh write time and be taken for an up-to-date copy. Returns false when
+	/// the file could not be stored.
+	/// </summary>
+	private bool saveFile(string savePath, byte[] aData)
+	{
+		string tempPath = savePath + ".tmp";
+		
+		// Everything is caught here, since an exception would end the calling coroutine for good.
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+			File.WriteAllBytes(tempPath, aData);
+			
+			// File.Move does not overwrite an existing file.
+			if(File.Exists(savePath))
+			{
+				File.Delete(savePath);
+			}
+			File.Move(tempPath, savePath);
+		}
+		catch(Exception e)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("Couldn't Save " + savePath + " (" + e.Message + ")");
+			}
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs for the component's lifetime beside resourceLoad and stores every queued file in the
+	/// local cache. Finished entries stay in the list until the pass ends, so m_iNumDownLoad can be
+	/// compared with its Count; files requested while it yields are handled in the same pass.
+	/// </summary>
+	IEnumerator downLoad ()
+	{
+		while(true)
+		{
+			for(int i = 0; i < m_DownLoadList.Count; i++)
+			{
+				SDownLoadObj data = m_DownLoadList[i];
+				
+				// After an error, the remaining files in this pass are parked instead of fetched.
+				if(m_bError)
+				{
+					m_DownLoadRetryList.Add(data);
+					continue;
+				}
+				
+				if(Debug.isDebugBuild)
+				{
+					Debug.Log(data.downLoadPath + " DownLoad");
+				}
+				
+				WWW www = DownloadObj(data.downLoadPath);
+				while(!www.isDone)
+				{
+					yield return www;
+				}
+				
+				bool bFinished = false;
+				if(www.error != null)
+				{
+					if(Debug.isDebugBuild)
+					{
+						Debug.Log("DownLoad Error" + www.error + "(" + data.downLoadPath + ")");
+					}
+				}
+				else if(data.bAssetBundle && www.size < 8)
+				{
+					// Too short to be a bundle: it is not cached, but it counts as finished, because
+					// fetching it again would not help.
+					if(Debug.isDebugBuild)
+					{
+						Debug.Log("Empty AssetBundle " + data.downLoadPath);
+					}
+					bFinished = true;
+				}
+				else
+				{
+					bFinished = saveFile(data.savePath, www.bytes);
+				}
+				www.Dispose();
+				
+				if(bFinished)
+				{
+					m_iNumDownLoad++;
+				}
+				else
+				{
+					m_bError = true;
+					m_DownLoadRetryList.Add(data);
+				}
+			}
+			
+			m_DownLoadList.Clear();
+			m_iNumDownLoad = 0;
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Only BUNDLE entries own an asset bundle; other types need no cleanup here.
 	/// </summary>
 	private void releaseData(SLoadObj data)
